Correcting a wrong MEDICARETYPE, CLASSCODE or CODE on an existing YB_CODE_INFO row currently takes a delete and a fresh insert, which can lose the row if the second step fails. Let callers change a row's key in one update. The existing entity-only update must behave as before.

Update takes only the entity and uses its Medicaretype, Classcode and Code to find the row, while its SET list covers just CLASSNAME and CODENAME. The entity carries one set of key values, so once a caller has corrected one of them, nothing tells the statement which stored row was meant. The comment there admits the consequence: a key change means a Delete followed by an Insert. Those are two statements, and unless the caller wraps them in a transaction, a failed Insert leaves the code entry gone.

Take a row with type 1, class "01" and code "A" that should have code "B". Today, setting Code to "B" and calling Update searches for 1, "01", "B". With no such row, nothing is affected and no error is raised; if that row does exist, its names are overwritten and "A" stays as it was. With an Update overload that also receives 1, "01", "A", the WHERE clause finds the stored row and the SET list writes "B" together with the names, in one statement.

I prefer an overload to widening the existing method. The business rules layer calls Update with just the entity, and that call has to keep its statement and its result. Having the overload issue Delete and Insert internally would only move the two-step problem in here. The old key values need parameter names of their own, because the new and old values of the same column appear in one statement. I add the parameters in the order they occur in the SQL, as Update does. The comment about Delete and Insert stops being true, so it has to point to the overload.

If the old key matches nothing, the statement affects no row and raises no error, like the present Update. If the new key is already taken, the outcome depends on a unique constraint on the table, which still has to be checked; a database error would arrive as a LogonException. Tests should pin down a changed code, an unchanged key with new names, an old key that matches nothing, and the entity-only Update still leaving key columns alone.

@@ -124,8 +124,8 @@
             {
 
                 // Only CLASSNAME and CODENAME are changed, and the three key columns serve only to
-                // find the row. Changing a key value therefore means a Delete followed by an
-                // Insert. If no row matches, the statement affects nothing and no error is raised
+                // find the row. To change a key value, use the overload that takes the old key.
+                // If no row matches, the statement affects nothing and no error is raised
                 // here.
                 string strSql = "UPDATE YB_CODE_INFO SET CLASSNAME=@CLASSNAME,CODENAME=@CODENAME WHERE MEDICARETYPE=@MEDICARETYPE AND CLASSCODE=@CLASSCODE AND CODE=@CODE";
                 QueryParameterCollection queryParams = new QueryParameterCollection();
@@ -141,6 +141,31 @@
 
                 return this.data.ExecuteNonQuery(strSql, queryParams);
 
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 更新记录(包括主键). The old key values find the row; every column is set from entity.
+        /// </summary>
+        public int Update(EntityData.His.Medicare.YBCodeInfoData entity, int oldMedicaretype, string oldClasscode, string oldCode)
+        {
+            try
+            {
+                string strSql = "UPDATE YB_CODE_INFO SET MEDICARETYPE=@MEDICARETYPE,CLASSCODE=@CLASSCODE,CLASSNAME=@CLASSNAME,CODE=@CODE,CODENAME=@CODENAME WHERE MEDICARETYPE=@OLDMEDICARETYPE AND CLASSCODE=@OLDCLASSCODE AND CODE=@OLDCODE";
+                QueryParameterCollection queryParams = new QueryParameterCollection();
+                queryParams.Add("@MEDICARETYPE", entity.Medicaretype);
+                queryParams.Add("@CLASSCODE", entity.Classcode);
+                queryParams.Add("@CLASSNAME", entity.Classname);
+                queryParams.Add("@CODE", entity.Code);
+                queryParams.Add("@CODENAME", entity.Codename);
+                queryParams.Add("@OLDMEDICARETYPE", oldMedicaretype);
+                queryParams.Add("@OLDCLASSCODE", oldClasscode);
+                queryParams.Add("@OLDCODE", oldCode);
+                return this.data.ExecuteNonQuery(strSql, queryParams);
             }
             catch (Exception ex)
             {
